The local HTTPS endpoint always uses port 62482. If that port is already taken on a machine, or a second instance is needed for testing, the only fix is a rebuild. The port should be overridable through an environment variable, EVENT_BRIDGE_LOCAL_PORT, and fall back to 62482 when the variable is unset or invalid.

Today `LocalPort` is an expression-bodied property that always returns 62482, and `LocalWebIp` builds "https://127.0.0.1:62482" from it. No environment or configuration value can change it. The class already reads run-time switches from environment variables: `IsDev` reads ASPNETCORE_ENVIRONMENT and `IsVirtualPinStateManipulationAllowed` reads ALLOW_VIRTUAL_PIN_STATE_MANIPULATION. A port override in the same style fits the file well.

I keep `LocalPort` as the single source of truth and make it read an environment variable on each access, the same way the other switches do. `LocalWebIp`, and probably whatever binds the listener, then follow the override without further changes. I considered turning `LocalPort` into a reassignable static field, like `PluginId`. I rejected that because it needs code to set it at startup, and an environment variable can be set by whoever installs the service without touching code.

The variable name lives in its own property, like `ConfigSheetFilePathEnvironmentVariable`, so callers and tests can refer to it. The default moves to a `DefaultLocalPort` property, so the fallback value stays visible and testable.

Validation is `int.TryParse` followed by a range check of 1 to 65535. An unset variable passes null, `TryParse` fails, and the result is 62482, the same as today. "abc", "0", "-5" and "70000" also fall back to 62482. `int.TryParse` tolerates surrounding whitespace and a leading plus sign, so " 63000 " gives 63000; that is harmless. With the variable set to "63000", `LocalWebIp` becomes "https://127.0.0.1:63000".

Tests should pin down four cases:
- the unset case returns 62482;
- a valid value is honoured;
- out-of-range and non-numeric values fall back;
- `LocalWebIp` reflects the override.

@@ -101,7 +101,14 @@
         public static string SettingsPageName => "settings";
         public static string EventBridgeForOnLogicServiceName = "AXISCameraStationEventBridgeForOnLogicService";
         public static string AcsServiceName = "AXIS Camera Station";
-        public static int LocalPort => 62482;
+        public static int DefaultLocalPort => 62482;
+
+        /// <summary>
+        /// Defaults to DefaultLocalPort. The environment variable named by
+        /// LocalPortEnvironmentVariable overrides it when it holds a whole number from 1 to 65535;
+        /// an unset, unparseable or out-of-range value is ignored. Read on every access.
+        /// </summary>
+        public static int LocalPort => int.TryParse(Environment.GetEnvironmentVariable(LocalPortEnvironmentVariable), out var port) && port >= 1 && port <= 65535 ? port : DefaultLocalPort;
         public static string LocalWebIp => string.Format($"https://127.0.0.1:{LocalPort}");
 
         /// <summary>
@@ -130,5 +137,11 @@
         /// This holds the name of an environment variable, not a file path.
         /// </summary>
         public static string ConfigSheetFilePathEnvironmentVariable => @"ACS_CONFIGURATION_SHEET_CONTENT_FILE_PATH";
+
+        /// <summary>
+        /// This holds the name of an environment variable that overrides LocalPort, not a port
+        /// number.
+        /// </summary>
+        public static string LocalPortEnvironmentVariable => @"EVENT_BRIDGE_LOCAL_PORT";
     }
 }
